OrderBySQLSyntax accepts only one sort key. An input like "Price DESC, Name" is split at the first space into "Price" and "DESC, Name". That second part is not exactly "DESC", so the query sorts by Price ascending and silently ignores Name. An input like "Price, Name" throws, because "Price," is not a member.

Keys that reach into a related object, such as "Customer.Name", also fail.

Callers building queries from UI or request strings need SQL-like ORDER BY lists with a secondary sort on each key. Existing single-key strings must keep sorting exactly as they do now.

OrderBySQLSyntax splits its whole argument at the first space into at most two parts. It treats the first part as the member name and the second as the direction, where only an exact "DESC" means descending. It then hands off to OrderByExtension. That method builds x => x.Name with a single Expression.PropertyOrField and emits a call to Queryable.OrderBy or OrderByDescending over the source's expression.

This design has room for exactly one key. The string is never split on commas, so a list is misread. "Price DESC, Name" gives parameters {"Price", "DESC, Name"}. isDesc is false because the second part is not exactly "DESC". The result is an ascending sort on Price with Name dropped without any error. "Price, Name" gives parameters[0] = "Price,". PropertyOrField then throws because no member has that name. A dotted key such as "Customer.Name" fails the same way, since PropertyOrField looks for a single member with that literal name.

The fix is to read the argument as an SQL ORDER BY list. I split on ',' and trim each clause. Each clause keeps the current per-key rule: split at the first space into at most two parts, with case-sensitive "DESC" meaning descending. Keeping that rule means "desc" and "ASC" behave as they do today. It also means an inner double space, as in "Price  DESC", still gives " DESC" and sorts ascending, exactly as now. The first clause goes through OrderByExtension, and each later clause goes through a new public ThenByExtension. ThenByExtension mirrors OrderByExtension but calls Queryable.ThenBy or ThenByDescending. It is public for the same reason OrderByExtension is: code that holds only an IQueryable can append a secondary key itself.

I could have folded every clause into repeated OrderByExtension calls. That would be wrong, because each later OrderBy replaces the earlier ordering instead of refining it. ThenBy is the operator that keeps the earlier order. It requires an IOrderedQueryable<T> source, and the expression returned by the OrderBy call already has that type. So chaining is sound inside OrderBySQLSyntax. Calling ThenByExtension on an unordered query makes Expression.Call find no compatible overload and throw InvalidOperationException. I note that in a comment rather than adding a guard.

For dotted paths, OrderByExtension and ThenByExtension share a small private helper. It splits the name on '.' and chains PropertyOrField from the parameter outward. The resulting body type, which is the type of the last member, is still passed as the second generic argument. A plain name yields a one-step chain, identical to today's x => x.Name. Member identifiers cannot contain dots, so no existing valid name changes meaning. The comment above the lambda in OrderByExtension describes a single member today, so it needs rewording, and the header comment gets a sentence about the list form.

There are a few edge cases. An empty clause, from "" or "Price,," or a trailing comma, would otherwise reach PropertyOrField with an empty name. I throw an ArgumentException that quotes the whole input instead. Previously "" also ended in an ArgumentException, only with PropertyOrField's message, so callers catching that type are unaffected. Trimming each clause changes two inputs that used to misbehave. A leading space, " Price", now sorts by Price instead of throwing. A trailing space after the direction, "Price DESC ", now sorts descending instead of ascending. I consider both corrections rather than breaks. "Price" and "Price DESC" produce the same expression tree as before: Split(',') returns a single clause, Trim leaves it unchanged, and only OrderByExtension is called.

Tests should pin down several cases on an EnumerableQuery over a few records:
- "Price DESC, Name" orders by Price descending with ties broken by Name ascending.
- "Price, Name DESC" uses ascending then descending.
- "Price desc" still sorts ascending.
- "Customer.Name" sorts by the nested member.
- "Price," throws ArgumentException.
- ThenByExtension on an unordered source throws.
- A single-key string produces an expression whose outermost call is OrderBy or OrderByDescending with no ThenBy.

CountExtension, SkipExtension, TakeExtension and ToArrayExtension are untouched and still compose, because each wraps whatever expression the ordering methods return.

@@ -4,6 +4,8 @@
  * expression and passes it to the source's provider. Skip, Take and the ordering methods return
  * new deferred queries through CreateQuery. Count and ToArray run the query at once through
  * Execute. Because each result wraps the previous expression, calls can be chained.
+ * OrderBySQLSyntax accepts a comma separated list of keys and adds a ThenBy call for every key
+ * after the first, so the earlier keys keep priority.
  */
 using System;
 using System.Linq;
@@ -16,24 +18,51 @@
     {
         public static IQueryable<T> OrderBySQLSyntax<T>(this IQueryable<T> source, string sPropertyParameter)
         {
-            // The string is split at the first space into at most two parts, so "Price DESC" gives
+            // The string is a comma separated list of keys, as in an SQL ORDER BY clause, so
+            // "Price DESC, Name" sorts by Price descending and then by Name ascending. Each key is
+            // trimmed and split at the first space into at most two parts, so "Price DESC" gives
             // {"Price","DESC"}; only an exact, case-sensitive "DESC" sorts descending, so "desc"
-            // sorts ascending.
-            string[] parameters=sPropertyParameter.Split(new char[] { ' ' }, 2);
-            bool isDesc = (parameters.Length == 2 && string.Equals(parameters[1], "DESC"));
+            // sorts ascending. A key may be a dotted path such as "Customer.Name".
+            string[] clauses = sPropertyParameter.Split(',');
+            IQueryable result = source;
+            for (int i = 0; i < clauses.Length; i++)
+            {
+                string clause = clauses[i].Trim();
+                if (clause.Length == 0)
+                    throw new ArgumentException("Empty ordering key in '" + sPropertyParameter + "'.", "sPropertyParameter");
+                string[] parameters = clause.Split(new char[] { ' ' }, 2);
+                bool isDesc = (parameters.Length == 2 && string.Equals(parameters[1], "DESC"));
+                result = i == 0
+                    ? result.OrderByExtension(parameters[0], isDesc)
+                    : result.ThenByExtension(parameters[0], isDesc);
+            }
            
-            return (IQueryable<T>)source.OrderByExtension(parameters[0], isDesc);
+            return (IQueryable<T>)result;
         }
         public static IQueryable OrderByExtension(this IQueryable source, string propertyName, bool descending)
         {
             
             ParameterExpression parameter = Expression.Parameter(source.ElementType, "x");
-            // Builds x => x.Name; PropertyOrField throws if the element type has no such member.
-            // The body's type becomes OrderBy's second generic argument.
-            LambdaExpression lambda = Expression.Lambda(Expression.PropertyOrField(parameter,
-            propertyName), parameter);
+            // Builds x => x.Name, or x => x.A.B for a dotted path; PropertyOrField throws if a
+            // member along the path does not exist. The body's type becomes OrderBy's second
+            // generic argument.
+            LambdaExpression lambda = BuildMemberLambda(parameter, propertyName);
             Type type = typeof(Queryable);
             string method = descending ? "OrderByDescending" : "OrderBy";
+            Type[] types = new Type[] { source.ElementType, lambda.Body.Type };
+            Expression mce = Expression.Call(type, method, types,
+            source.Expression, lambda);
+
+            return source.Provider.CreateQuery(mce);
+        }
+        public static IQueryable ThenByExtension(this IQueryable source, string propertyName, bool descending)
+        {
+            // ThenBy needs an ordered source, so the source's expression must already end in an
+            // OrderBy or ThenBy call; otherwise Expression.Call finds no matching method and throws.
+            ParameterExpression parameter = Expression.Parameter(source.ElementType, "x");
+            LambdaExpression lambda = BuildMemberLambda(parameter, propertyName);
+            Type type = typeof(Queryable);
+            string method = descending ? "ThenByDescending" : "ThenBy";
             Type[] types = new Type[] { source.ElementType, lambda.Body.Type };
             Expression mce = Expression.Call(type, method, types,
             source.Expression, lambda);
@@ -79,5 +108,15 @@
             Expression result = Expression.Call(type, takemethod, takeTypes, source.Expression, Expression.Constant(iTake));
             return source.Provider.CreateQuery(result);
         }
+        private static LambdaExpression BuildMemberLambda(ParameterExpression parameter, string propertyPath)
+        {
+            // Chains one PropertyOrField per dot-separated segment, starting from the parameter.
+            Expression body = parameter;
+            foreach (string member in propertyPath.Split('.'))
+            {
+                body = Expression.PropertyOrField(body, member);
+            }
+            return Expression.Lambda(body, parameter);
+        }
     }
 }
